Clearing the load cache is all or nothing: every cached CharacterArt and PlacementItem is dropped, including the few prefabs a caller knows it will need again straight away, so those go back through a Resources load. Let a caller that fetches one of these two kinds of prefab ask for it to stay cached across an ordinary clear, even if it was already cached or the caller turned normal caching off. There must also be a way to clear everything, kept prefabs included. Existing calls must behave exactly as today, and icon sprites stay out of scope.

ClearLoadCache calls Clear on placementItemCache, iconCache and characterArtCache and then asks Unity to unload unused assets. Nothing in that sequence distinguishes a prefab used once from one that is needed again immediately afterwards. The only control a caller has is the _cache flag on the getters, and that goes the wrong way: it can keep an asset out of the dictionary, but it cannot keep one in.

The cost falls on the next request. After a clear, the hash is no longer in the dictionary, so LoadData takes the miss branch and calls Resources.Load again. Because UnloadUnusedAssets has been called in between, the prefab and whatever it references have probably left memory too, unless something else still holds them. GameMaster calls ClearLoadCache with no arguments, so whatever it clears, it clears for the whole process, since the caches are static.

I want the choice to sit with the code that fetches the prefab, because that code knows whether it will want it again. An optional _persist argument at the end of GetCharacterArt and GetPlacementItem does that. The alternative suggested by the present structure is to clear by kind, leaving one dictionary alone. That is too coarse: keeping one character would mean keeping every character loaded so far, which defeats the memory purpose of clearing.

The marks need somewhere to live. I keep a HashSet of int beside each of the two prefab dictionaries, holding the same hashes that LoadData already uses as keys. One shared set would be shorter, but both getters can be given the same path string, and then asking to keep the CharacterArt would silently keep the PlacementItem for that path as well. Two sets keep each request to its own kind.

LoadData receives the set only when the caller wants the asset kept, and null otherwise. The parameter is optional and comes last, so any call to LoadData that does not pass it keeps compiling and keeps its behaviour. I leave icon sprites out deliberately. According to the class comment, icon requests try ThumbnailGenerator first, so a promise to keep a sprite would hold only when the request happened to reach this cache, and a guarantee that sometimes does nothing is worse than none. The icon cache therefore still empties on every clear.

Two cases inside LoadData are easy to get wrong. The first is a hit: if some earlier call cached the prefab in the ordinary way, a later call with _persist must still record the hash, otherwise the outcome depends on who asked first. The second is _cache false together with _persist true. Those pull against each other, and I let persistence win, because an asset cannot survive in a cache it was never put in. A failed load throws before either the dictionary or the set is touched, so a bad path leaves no mark behind.

Take two characters, "Characters/egg" and "Characters/owl", both fetched and then followed by ClearLoadCache(). Under the present lines characterArtCache goes from two entries to none, and both paths reach Resources.Load on the next request. With the new lines, if only the egg was fetched with _persist true, the cache goes from two entries to one: the egg is returned from the dictionary and the owl is loaded again. Calling ClearLoadCache(true) instead takes the cache to zero entries and empties the set, so the egg is then an ordinary path again.

For the flag combination, GetPlacementItem("Items/bench", false) today returns the prefab and leaves placementItemCache without an entry, and it still does. GetPlacementItem("Items/bench", false, true) stores the entry and records its hash, so a second request is a hit both before and after an ordinary clear.

Clearing selectively means removing entries while walking the keys, and changing a dictionary during its own enumeration is not safe on every runtime Unity has shipped. The helper therefore copies the keys into a list first and removes from the dictionary afterwards. When nothing has been marked, every key is removed and the result equals the present Clear. UnloadUnusedAssets stays last, and its comment has to change, because some assets may now still be referenced from here on purpose.

There is a price to accept. A kept prefab holds its referenced assets in memory until a full clear, so the option suits a handful of prefabs and not whole collections. The key is also still the path's hash code, so if two paths ever collided, a kept entry would go on answering for both for longer than it does now. That weakness comes from the key and exists already; I leave it alone here. The existing callers pass a path, or a path and a _cache value, and all of those still compile, and since none of them asks for persistence, nothing differs for them.

Tests should pin down the behaviour at the clear. A kept asset stays in its dictionary and an unkept one does not; marking on a hit works the same as marking on a miss; _cache false with _persist true still stores; a path kept as CharacterArt does not hold a PlacementItem entry; and a full clear forgets the marks, so that a later plain fetch followed by a plain clear drops the prefab. A failing path should still throw the same UnityException and leave both the cache and the set as they were.

@@ -2,7 +2,8 @@
  * Loads Unity assets from Resources folders into three static caches, one each for sprites,
  * CharacterArt and PlacementItem, shared across the whole process. The path-based getters go
  * through LoadData. Icon requests try ThumbnailGenerator first. ClearLoadCache empties all three
- * caches, then lets Unity unload unreferenced assets.
+ * caches, except for CharacterArt and PlacementItem assets that were requested as persistent, then
+ * lets Unity unload unreferenced assets. Persistent assets go too when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,27 @@
     static Dictionary<int, CharacterArt> characterArtCache = new Dictionary<int, CharacterArt>();
     static Dictionary<int, PlacementItem> placementItemCache = new Dictionary<int, PlacementItem>();
 
+    // Keys of the cache entries that survive an ordinary ClearLoadCache. One set per cache, as the
+    // same path can be requested as either type.
+    static HashSet<int> persistentCharacterArt = new HashSet<int>();
+    static HashSet<int> persistentPlacementItems = new HashSet<int>();
+
     /// <summary>
     /// The cache key is the path's GetHashCode, not the path itself. On a miss it calls
     /// Resources.Load, and if that returns null it throws a UnityException instead of returning
     /// null. With _cache false the asset is returned but not stored, so the next call loads it
-    /// again.
+    /// again. If _persistentKeys is given, the asset is stored whatever _cache says, and its key is
+    /// recorded in that set, on a hit as well as on a miss.
     /// </summary>
-    private static T LoadData<T>(string _iconPath, Dictionary<int, T> dictionary, bool _cache = true) where T : Object
+    private static T LoadData<T>(string _iconPath, Dictionary<int, T> dictionary, bool _cache = true, HashSet<int> _persistentKeys = null) where T : Object
     {
         int hash = _iconPath.GetHashCode();
         if (dictionary.ContainsKey(hash))
         {
+            if (_persistentKeys != null)
+            {
+                _persistentKeys.Add(hash);
+            }
             return dictionary[hash];
         }
         else
@@ -35,9 +46,13 @@
             {
                 throw new UnityException(string.Format("Failed to load data in the Resource Manager: {0}", _iconPath));
             }
-            if (_cache)
+            if (_cache || _persistentKeys != null)
             {
                 dictionary.Add(hash, loadedData);
+            }
+            if (_persistentKeys != null)
+            {
+                _persistentKeys.Add(hash);
             }
 
             return loadedData;
@@ -57,15 +72,17 @@
     }
 
     // CharacterArt Loading
-    public static CharacterArt GetCharacterArt(string _path, bool _cache = true)
+    // With _persist true the asset is always cached and survives an ordinary ClearLoadCache.
+    public static CharacterArt GetCharacterArt(string _path, bool _cache = true, bool _persist = false)
     {
-        return LoadData<CharacterArt>(_path, characterArtCache, _cache);
+        return LoadData<CharacterArt>(_path, characterArtCache, _cache, _persist ? persistentCharacterArt : null);
     }
 
     // PlacementItem Loading
-    public static PlacementItem GetPlacementItem(string _path, bool _cache = true)
+    // With _persist true the asset is always cached and survives an ordinary ClearLoadCache.
+    public static PlacementItem GetPlacementItem(string _path, bool _cache = true, bool _persist = false)
     {
-        return LoadData<PlacementItem>(_path, placementItemCache, _cache);
+        return LoadData<PlacementItem>(_path, placementItemCache, _cache, _persist ? persistentPlacementItems : null);
     }
 
     /// <summary>
@@ -91,14 +108,38 @@
     END New Loading Methods
     ****************************/
 
-    public static void ClearLoadCache()
+    private static void ClearCache<T>(Dictionary<int, T> dictionary, HashSet<int> _persistentKeys, bool _includePersistent) where T : Object
     {
-        placementItemCache.Clear();
+        if (_includePersistent)
+        {
+            dictionary.Clear();
+            _persistentKeys.Clear();
+            return;
+        }
+
+        // Iterate over a copy of the keys, since entries are removed along the way.
+        List<int> keys = new List<int>(dictionary.Keys);
+        foreach (int key in keys)
+        {
+            if (!_persistentKeys.Contains(key))
+            {
+                dictionary.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the caches but keeps assets requested with _persist. Pass true to drop those as well
+    /// and forget that they were persistent.
+    /// </summary>
+    public static void ClearLoadCache(bool _includePersistent = false)
+    {
+        ClearCache(placementItemCache, persistentPlacementItems, _includePersistent);
         iconCache.Clear();
-        characterArtCache.Clear();
+        ClearCache(characterArtCache, persistentCharacterArt, _includePersistent);
 
-        // Runs after the caches are cleared, so the assets they held are no longer referenced from
-        // here.
+        // Runs after the caches are cleared, so the assets dropped from them are no longer
+        // referenced from here. Persistent assets that were kept still are.
         Resources.UnloadUnusedAssets();
     }
 }
